Most tests that receive a request from the program check only its body or that it arrived at all. The INFO, re-INVITE, REFER, session refresh and BYE tests never check that the request belongs to the call's dialog. Nothing checks that the CSeq names the method, or that it rises from one request of the program to the next. A program that reused or lowered a CSeq, or sent a BYE with the wrong tags, would still pass. Every request the program sends in an answered call should be checked for its Call-ID, both tags and a rising CSeq.

Today the collection checks what the program sends much more closely than the dialog it sends it in. SendSipInfoSendsItsValueInTheCall compares only the Call-ID and the body of the INFO. Only SendSipRequestSendsItsTextInTheCallsDialog also checks the tags: To must carry phone.localTag and From phone.remoteTag, because the program sends from its side of the dialog. The re-INVITE, refresh, REFER and BYE tests read the request and then look at its SDP or nothing at all. MaxCallLifeTimeInHours and the idle-media test only wait for a BYE to show up.

That leaves a real gap. A conforming peer rejects an in-dialog request whose CSeq is not above the last one it saw, and it cannot match a BYE whose tags are swapped. The stand-in SipPeer used here apparently accepts anything that has the right method, so none of these faults would fail a test today. The CSeq check matters most where the program sends several requests one after another in the same call. That happens in ReinviteOffersTheDirection... (two re-INVITEs and an INFO), in the session refresh test (a refused refresh, the next refresh, then the BYE) and in the blind transfer (REFER, then BYE).

I want one check that every one of these places can share. The check in the NOTIFY test is already the right shape, so I lift it into a static helper, AssertInDialog(phone, request, method). It checks that the request starts with the method and a space, and that the Call-ID, the To tag and the From tag are those of phone. It then splits the CSeq header on blanks, asserts that there are exactly two fields and that the second is the method, and returns the first as a long. A second helper, AssertNextInDialog, takes the previous CSeq number as well, asserts that the new number is strictly greater, and returns it. A test that receives several requests can then carry one local variable along.

For example, a re-INVITE with "CSeq: 3 INVITE" makes AssertInDialog return 3. If the INFO that follows has "CSeq: 4 INFO", AssertNextInDialog passes and returns 4. If it carried "CSeq: 3 INFO", the check 3 > 3 fails, and the message names the CSeq, the method and the previous value. Under the present lines both cases pass, since only the body "done" is compared. An INFO whose CSeq reads "4 INVITE" fails on the method field, and a missing tag fails the Contains check on To or From.

I considered making the rising check part of a stateful wrapper around SipPeer. That would mean changing a class owned elsewhere, and the file must only call what SipPeer already offers. Returning the number and passing it back keeps everything inside this test class, and it also makes each test show which requests it expects to be ordered.

SendSipRequestSendsItsTextInTheCallsDialog keeps all three of its dialog assertions, now through the helper, and gains the CSeq method check, NOTIFY. The script's text has no CSeq line, so the program must add one. That is part of what "sends it from its side of the dialog" should mean. SendSipInfoSendsItsValueInTheCall likewise keeps its Call-ID check and gains the tags and CSeq.

In the conference test the relayed INFO reaches the first member. It should arrive in the first member's dialog, not the second's, so AssertInDialog runs against first. That pins down that the relay really targets the other call leg rather than reusing the sender's dialog fields.

In the bridged test the comment already states that the called peer takes over the dialog when it answers the INVITE. So called.callId and its tags are probably set by Answer, with the same orientation: the peer's tag in To and the program's in From. The INFO carrying Signal=A is then checked against called. This still has to be confirmed against SipPeer.Answer. If it does not fill in the tags, this one assertion would fail rather than pass silently, which is the safer outcome.

The session refresh test is where ordering bites. The first refresh INVITE is refused with 488, and the second is received but deliberately left unanswered. The BYE that ends the session must still have a CSeq above that unanswered INVITE, because a UAC increments CSeq for each new request whether or not the last one completed. So the Assert.NotNull on the second INVITE becomes a stored string that is checked for non-null and then passed to AssertNextInDialog. The BYE is checked against the number it returns. Retransmissions of the unanswered INVITE repeat the same CSeq, but they never reach the helper, because ReceiveAndAnswer("BYE") only returns a BYE.

The blind transfer test gets the same treatment with REFER then BYE. The peer's own NOTIFYs in between carry the peer's CSeq, not the program's, so they do not enter the chain. The reconnection test and the idle-media and lifetime tests each get a single AssertInDialog on the INVITE or BYE they already wait for. The lifetime test has to keep the peer from CallClient in a variable to do so.

I also add a test with three sendsipinfo elements in a row, under client 721, which no other test in the collection uses. It is the plainest statement of the rule: the three INFOs arrive in script order with bodies one, two and three, and with rising CSeq numbers. Its chain starts from -1 rather than 0, because the first CSeq of the program's side is only required to be below 2^31, and 0 would be a legal start. The header comment of the file gains a sentence saying that in-dialog requests are checked this way, so a reader knows what the helpers stand for.

Nothing here loosens an existing assertion. Every body, SDP and null check stays where it is, and the helper runs before or beside them. The CSeq split removes empty entries so that a header written with several blanks still parses. If the header is missing, SipPeer.Header probably returns null and the Split throws, which fails the test as it should. Tests that also change settings keep their try/finally blocks.

@@ -2,7 +2,10 @@
  * Checks the SIP signalling that scripts send and receive in an answered call. CallClient writes a
  * client through KernelFixture and places an answered call with a SipPeer. The peer then sends
  * INFO, INVITE, UPDATE, NOTIFY or REFER, and waits for the requests and responses the program
- * sends. Tests that change kernel settings set them back in finally blocks, so later tests of the
+ * sends. Each request the program sends in a dialog is checked to belong to that dialog: its
+ * Call-ID, the peer's tag in To, the program's tag in From, and a CSeq that names the method and
+ * rises from one request of the program to the next. Tests that change kernel settings set them
+ * back in finally blocks, so later tests of the
  * collection start from those values. Two tests reach into the running softswitch through
  * OnProcessor, find the SipCall by its Call-ID and drive its media Point directly. Every peer
  * CallClient opens is hung up in Dispose.
@@ -62,14 +65,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks that <paramref name="request"/>, received by <paramref name="phone"/>, is a
+        /// <paramref name="method"/> request the program sent in the peer's dialog, and returns its
+        /// CSeq number.
+        /// </summary>
+        static long AssertInDialog(SipPeer phone, string request, string method)
+        {
+            // The program sends from its side of the dialog: To carries the peer's tag and From
+            // the program's.
+            Assert.StartsWith(method + " ", request);
+            Assert.Equal(phone.callId, SipPeer.Header(request, "Call-ID"));
+            Assert.Contains("tag=" + phone.localTag, SipPeer.Header(request, "To"));
+            Assert.Contains("tag=" + phone.remoteTag, SipPeer.Header(request, "From"));
+            // The CSeq is a number and the request's method, e.g. "4 INFO".
+            string[] cseq = SipPeer.Header(request, "CSeq").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, cseq.Length);
+            Assert.Equal(method, cseq[1]);
+            return long.Parse(cseq[0]);
+        }
+
+        /// <summary>
+        /// As <see cref="AssertInDialog"/>, and checks too that the request's CSeq is above
+        /// <paramref name="previous"/>, the CSeq of the program's last request in the same dialog.
+        /// </summary>
+        static long AssertNextInDialog(SipPeer phone, string request, string method, long previous)
+        {
+            long cseq = AssertInDialog(phone, request, method);
+            Assert.True(cseq > previous, string.Format("CSeq {0} of the {1} does not rise above {2}", cseq, method, previous));
+            return cseq;
+        }
+
         [Fact]
         public void SendSipInfoSendsItsValueInTheCall()
         {
             // The ten-second wait keeps the call up while the INFO is checked; Dispose ends it.
             SipPeer phone = CallClient("710", "<accept/><sendsipinfo value='hello'/><wait value='10s'/>");
             string info = phone.ReceiveAndAnswer("INFO");
-            Assert.Equal(phone.callId, SipPeer.Header(info, "Call-ID"));
+            AssertInDialog(phone, info, "INFO");
             Assert.Equal("hello", SipPeer.Body(info));
+        }
+
+        [Fact]
+        public void SuccessiveRequestsOfTheProgramRaiseTheirCSeq()
+        {
+            // The INFOs are expected in script order, each in the call's dialog with a CSeq above
+            // the one before. The chain starts below 0, since 0 is a valid first CSeq.
+            SipPeer phone = CallClient("721", "<accept/><sendsipinfo value='one'/><sendsipinfo value='two'/>" +
+                "<sendsipinfo value='three'/><wait value='10s'/>");
+            long cseq = -1;
+            foreach (string value in new[] { "one", "two", "three" })
+            {
+                string info = phone.ReceiveAndAnswer("INFO");
+                cseq = AssertNextInDialog(phone, info, "INFO", cseq);
+                Assert.Equal(value, SipPeer.Body(info));
+            }
         }
 
         [Fact]
@@ -83,7 +133,10 @@
             SipPeer second = CallClient("711", script);
             second.Request("INFO", "", "text/plain", "ping");
             Assert.NotNull(second.Receive("^SIP/2.0 200"));
-            Assert.Equal("to the others", SipPeer.Body(first.ReceiveAndAnswer("INFO")));
+            // The INFO goes out in the first member's dialog, not in the sender's.
+            string relayed = first.ReceiveAndAnswer("INFO");
+            AssertInDialog(first, relayed, "INFO");
+            Assert.Equal("to the others", SipPeer.Body(relayed));
             // No INFO within 500 ms on the sender counts as nothing sent back to it.
             Assert.Null(second.Receive("^INFO ", 500));
         }
@@ -96,9 +149,8 @@
             // the program's.
             SipPeer phone = CallClient("712", "<accept/><sendsiprequest>NOTIFY\nEvent: test\nContent-Type: text/plain\n\nnote</sendsiprequest><wait value='10s'/>");
             string notify = phone.ReceiveAndAnswer("NOTIFY");
-            Assert.Equal(phone.callId, SipPeer.Header(notify, "Call-ID"));
-            Assert.Contains("tag=" + phone.localTag, SipPeer.Header(notify, "To"));
-            Assert.Contains("tag=" + phone.remoteTag, SipPeer.Header(notify, "From"));
+            // The text has no CSeq line, so the program adds one naming NOTIFY.
+            AssertInDialog(phone, notify, "NOTIFY");
             Assert.Equal("test", SipPeer.Header(notify, "Event"));
             Assert.StartsWith("note", SipPeer.Body(notify));
         }
@@ -132,6 +184,7 @@
             string answer = phone.Call("714");
             phone.Request("INFO", "", "text/plain", "go");
             string reinvite = phone.ReceiveRequest("INVITE");
+            long cseq = AssertInDialog(phone, reinvite, "INVITE");
             Assert.Contains("a=sendrecv", reinvite);
             // the o= line of an unchanged SDP keeps its version, a changed one has it one higher
             Assert.Equal(SdpOrigin(answer, 0), SdpOrigin(reinvite, 0));
@@ -140,12 +193,16 @@
 
             phone.Request("INFO", "", "text/plain", "again");
             string changed = phone.ReceiveRequest("INVITE");
+            // The refused re-INVITE still used up its CSeq, so the next one counts on from it.
+            cseq = AssertNextInDialog(phone, changed, "INVITE", cseq);
             Assert.Contains("a=sendonly", changed);
             Assert.Equal(SdpOrigin(reinvite, 1), SdpOrigin(changed, 0));
             // The peer answers the sendonly offer with recvonly. sendsipinfo "done" follows
             // reinvite in the handler, so its INFO arrives once the re-INVITE has been answered.
             phone.Respond(changed, 200, "OK", "application/sdp", phone.Sdp().Replace("a=sendrecv", "a=recvonly"));
-            Assert.Equal("done", SipPeer.Body(phone.ReceiveAndAnswer("INFO")));
+            string done = phone.ReceiveAndAnswer("INFO");
+            AssertNextInDialog(phone, done, "INFO", cseq);
+            Assert.Equal("done", SipPeer.Body(done));
         }
 
         /// <summary>The o= line of the message's SDP, its version raised by <paramref name="versionStep"/>.</summary>
@@ -167,9 +224,13 @@
             SipPeer phone = CallClient("715", "<accept/><on event='sipinfo:ping'><sendsipinfo value='pong'/></on>" +
                 "<on event='dtmf:A'><sendsipinfo value='digit A'/></on><wait value='10s'/>");
             phone.Request("INFO", "", "text/plain", "ping");
-            Assert.Equal("pong", SipPeer.Body(phone.ReceiveAndAnswer("INFO")));
+            string pong = phone.ReceiveAndAnswer("INFO");
+            long cseq = AssertInDialog(phone, pong, "INFO");
+            Assert.Equal("pong", SipPeer.Body(pong));
             phone.SendDigitByInfo("A");
-            Assert.Equal("digit A", SipPeer.Body(phone.ReceiveAndAnswer("INFO")));
+            string digit = phone.ReceiveAndAnswer("INFO");
+            AssertNextInDialog(phone, digit, "INFO", cseq);
+            Assert.Equal("digit A", SipPeer.Body(digit));
         }
 
         [Fact]
@@ -202,7 +263,10 @@
                 SipPeer caller = CallClient("717", "<accept/><transfer value='sip:b@127.0.0.1:" + called.Port + "' mode='bridged;proxydtmf'/>");
                 called.Answer(called.ReceiveRequest("INVITE"));
                 caller.SendDigitByInfo("A");
-                Assert.StartsWith("Signal=A", SipPeer.Body(called.ReceiveAndAnswer("INFO")));
+                // The digit goes out in the bridged leg's dialog, which the called peer now holds.
+                string signal = called.ReceiveAndAnswer("INFO");
+                AssertInDialog(called, signal, "INFO");
+                Assert.StartsWith("Signal=A", SipPeer.Body(signal));
 
                 // From here on the program should send the digit as an RFC 2833 event on RTP
                 // instead of INFO; finally sets it back to 0.
@@ -250,11 +314,15 @@
             }
             // a refused refresh still shows the peer alive, and the next one follows
             string reinvite = phone.ReceiveRequest("INVITE");
+            long cseq = AssertInDialog(phone, reinvite, "INVITE");
             phone.Respond(reinvite, 488, "Not Acceptable Here");
             // 4000 ms leaves room for the next refresh at a one-second interval.
-            Assert.NotNull(phone.Receive("^INVITE ", 4000));
-            // unanswered, the session expires after four intervals
-            phone.ReceiveAndAnswer("BYE");
+            string next = phone.Receive("^INVITE ", 4000);
+            Assert.NotNull(next);
+            cseq = AssertNextInDialog(phone, next, "INVITE", cseq);
+            // unanswered, the session expires after four intervals; the BYE still counts on from
+            // the refresh that was never answered
+            AssertNextInDialog(phone, phone.ReceiveAndAnswer("BYE"), "BYE", cseq);
         }
 
         [Fact]
@@ -265,7 +333,8 @@
             kernel.Setting(SettingsNames.MaxCallLifeTimeInHours, "0");
             try
             {
-                CallClient("719", "<accept/><wait value='30s'/>").ReceiveAndAnswer("BYE");
+                SipPeer phone = CallClient("719", "<accept/><wait value='30s'/>");
+                AssertInDialog(phone, phone.ReceiveAndAnswer("BYE"), "BYE");
             }
             finally
             {
@@ -288,7 +357,7 @@
             kernel.OnProcessor(() => raise.Invoke(proxy, new object[] { call.callPoint, TimeSpan.FromSeconds(150) }));
             Assert.Null(phone.Receive("^BYE ", 500));
             kernel.OnProcessor(() => raise.Invoke(proxy, new object[] { call.callPoint, TimeSpan.FromSeconds(250) }));
-            phone.ReceiveAndAnswer("BYE");
+            AssertInDialog(phone, phone.ReceiveAndAnswer("BYE"), "BYE");
         }
 
         [Fact]
@@ -307,12 +376,15 @@
                 "<transfer mode='blind' value='sip:b@127.0.0.1'/><wait value='10s'/>");
             // The peer accepts the REFER with 202. A NOTIFY carrying 100 Trying must not raise
             // callfailure, so no "failed" INFO may arrive within a second.
-            phone.Respond(phone.ReceiveRequest("REFER"), 202, "Accepted");
+            string refer = phone.ReceiveRequest("REFER");
+            long cseq = AssertInDialog(phone, refer, "REFER");
+            phone.Respond(refer, 202, "Accepted");
             phone.Request("NOTIFY", "Event: refer\nSubscription-State: active\n", "message/sipfrag", "SIP/2.0 100 Trying\n");
             Assert.Null(phone.Receive("^INFO ", 1000));
             // The final NOTIFY reports 200 OK, after which the program ends the call with a BYE.
+            // The peer's NOTIFYs count the peer's own CSeq, so the BYE follows on from the REFER.
             phone.Request("NOTIFY", "Event: refer\nSubscription-State: terminated\n", "message/sipfrag", "SIP/2.0 200 OK\n");
-            phone.ReceiveAndAnswer("BYE");
+            AssertNextInDialog(phone, phone.ReceiveAndAnswer("BYE"), "BYE", cseq);
         }
 
         [Fact]
@@ -341,7 +413,9 @@
                 return 0;
             });
             // Refusing the re-INVITE with 488 should make EndCreateOrModifyConnection throw.
-            phone.Respond(phone.ReceiveRequest("INVITE"), 488, "Not Acceptable Here");
+            string reinvite = phone.ReceiveRequest("INVITE");
+            AssertInDialog(phone, reinvite, "INVITE");
+            phone.Respond(reinvite, 488, "Not Acceptable Here");
             Assert.True(done.WaitOne(5000), "the connection never completes");
             Assert.NotNull(error);
         }
